Catalog sync gives its callers no account of what happened. Only the catalog step can throw. The other steps swallow every error: the terminal config, the walk-in customer, the sale policy, the quick-screen layout and the cashier list. So after a refresh, a settings screen, the device setup flow or the background worker cannot tell whether the run was complete. They also cannot tell whether this device has a terminal record or a warehouse, or how many products were loaded. The refresh should report these facts, so callers can warn the user instead of silently showing stale data.

Today `RefreshAsync` is a plain `Task`-returning method that strings together several independent steps against the kernel API. It fetches the terminal record, and from it the cached terminal config and the default warehouse. It loads the item catalog and the warehouse inventory, replaces the local catalog, and updates the walk-in partner and the sale policy. When a warehouse is set, it also refreshes the quick-screen layout and the cashier list. It ends by stamping `LastSyncedAtUtc`. Only the catalog part sits outside a `try`, so only a failure there reaches the caller. Every other step ends in a bare `catch`, and one of them even says "sessiz geç".

Swallowing those errors is deliberate and I want to keep it. A POS terminal must keep working offline, and a missing sale policy or layout should not abort the catalog refresh. The weakness is that nothing is recorded either. A caller awaiting `RefreshAsync` learns one thing only: the catalog replace did not throw. The settings screen, the device setup flow, the cashier selection screen and the background worker all call it this way. None of them can say "the cashier list could not be refreshed, the cached one is in use".

What is missing is a summary of the run, returned to the caller. The fix I want changes the return type from `Task` to `Task<CatalogSyncResult>`. The new record lives next to the service in the same namespace. It carries the UTC sync time, the number of products written to the local catalog, and whether a terminal record came back. It also says whether a default warehouse was configured for the warehouse-scoped steps, and lists the optional steps that failed. A small enum, `CatalogSyncStep`, names those steps: `Terminal`, `WalkInPartner`, `SalePolicy`, `QuickScreenLayout` and `Cashiers`. An `IsComplete` property is true when that list is empty.

Returning a result is better than the alternatives the code itself hints at. One option is to stop swallowing and let the exceptions bubble up. That would turn an offline cashier fetch into a failed sync and undo the intent of every `catch` here. Another option is to expose a "last result" property on the service, or to write failure flags into the settings store. That would mean touching a stored format that other code reads. It would also race with the background worker, because the comments already show concern about concurrent settings writes. A return value is scoped to the one call that produced it, and it changes nothing on disk.

Compatibility is straightforward. Every existing caller either awaits the call as a statement or passes it the cancellation token. A `Task<CatalogSyncResult>` is still a `Task`, so all of them keep compiling and keep behaving exactly as before. They simply ignore the result. The test harness builds the service with the same six constructor arguments, and the constructor does not change. The method stays non-virtual on a sealed class, so no interface or mock needs updating.

Inside the method I keep a `List<CatalogSyncStep>` of failures and a `terminalFound` flag, both declared before the first `try`. `terminalFound` is set right after `GetMyTerminalAsync` returns. A `null` terminal, which today leads to `MarkInactiveAsync`, therefore shows up as `TerminalFound == false` without being counted as a failure. That case is a valid "no terminal defined" answer, not an error. Only when the terminal block throws does `Terminal` go into the failure list. This covers the API call, the config save, and the inactive marking. If the fetch succeeded but the cache save threw, the result says the terminal was found and that the terminal step failed, which is exactly what happened.

Each of the bare `catch` blocks gains one line that appends its step. They keep their existing comments, which still hold: the current settings stay in effect, and offline the cached list is used. The sale-policy step and the walk-in step behave as before. The settings reload-and-save logic inside them does not move.

For the warehouse-scoped steps I capture `warehouseConfigured` from `settings.DefaultWarehouseId` at the point where the `if` tests it today. I capture it there, and not after the final reload, for a reason. The final reload exists to pick up writes by other workers. If I recomputed the flag from that reloaded copy, the result could claim a warehouse was configured when the layout and cashier steps were in fact skipped. Computing it at the branch makes the flag describe what this run actually did. When no warehouse is set, both steps are skipped, and they are not reported as failures, because nothing was attempted.

`ProductCount` is `products.Count`, the list handed to `ReplaceAllAsync`. It counts inactive items too, because they are stored locally as well. The doc comment on the record says "items written to the local catalog" so nobody reads it as the count of sellable products. The timestamp is taken once into a local `syncedAtUtc`. That single value is formatted with `"O"` into `LastSyncedAtUtc` and also returned, so the result and the stored stamp can never disagree by a few milliseconds. The existing comment about the round-trip format stays accurate.

One edge case matters: cancellation. The bare `catch` blocks also catch `OperationCanceledException`, both today and after this change. If the token fires during, say, the cashier fetch, that step lands in `FailedSteps` and the method carries on. That is honest, because the step did not complete. Changing how cancellation propagates would be a separate behavioural change, and I am not making it here. Failures in `GetItemsAsync`, `GetInventoryAsync` or `ReplaceAllAsync` still throw exactly as now, and no result is produced. The doc comment on `RefreshAsync` states that only the optional steps are folded into the result.

Take an example. The terminal exists with warehouse "W1", the catalog returns 120 items, and `GetSalePolicyAsync` throws because the endpoint is unreachable. Today the call completes and the caller sees nothing unusual. The old policy values remain and `LastSyncedAtUtc` is updated. With the change, the settings end up the same. The caller additionally receives `ProductCount = 120`, `TerminalFound = true`, `WarehouseConfigured = true`, `FailedSteps = [SalePolicy]` and `IsComplete = false`.

A second example: `GetMyTerminalAsync` returns `null`, and the settings have no `DefaultWarehouseId`. Today the config cache is marked inactive and the inventory lookup is skipped in favour of an empty dictionary. The layout and cashier block is skipped, and the call returns silently. With the change, the same things happen. The result reads `TerminalFound = false`, `WarehouseConfigured = false` and an empty `FailedSteps`. A device setup screen can use that to tell the user the terminal is not registered yet, rather than guessing from an empty cashier list.

Tests should pin down these behaviours. A fully successful run returns `IsComplete` with the product count equal to the number of items served. A terminal `null` response sets `TerminalFound` false without adding a failure. Each optional step's exception adds exactly its own enum value and nothing else. With no warehouse, `WarehouseConfigured` is false and neither `QuickScreenLayout` nor `Cashiers` appears. `SyncedAtUtc` must round-trip to the stored `LastSyncedAtUtc`. A catalog failure must still surface as an exception from the call.

Nothing else in the method moves. The order of the steps, the settings reloads before each save, the weighed-unit mapping and the full catalog replacement all stay as they are. The only observable differences for callers are the new return value and the new public `CatalogSyncResult` and `CatalogSyncStep` types.

@@ -33,14 +33,23 @@
         _terminalConfigCache = terminalConfigCache;
     }
 
-    public async Task RefreshAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Refreshes the local catalog and the terminal-scoped caches from the kernel.
+    /// Optional steps that fail do not stop the run; they are listed in the returned result.
+    /// A failure while loading or storing the catalog itself still throws.
+    /// </summary>
+    public async Task<CatalogSyncResult> RefreshAsync(CancellationToken ct = default)
     {
+        var failedSteps = new List<CatalogSyncStep>();
+        var terminalFound = false;
+
         // Keeps locally set fields the server does not provide; each save below reloads first.
         var settings = _settingsStore.Load();   // var olanı koru (ör. DefaultWarehouse, WalkInPartner)
         try
         {
             // Bu şubenin terminal/cihaz yapılandırması.
             var myTerminal = await _api.GetMyTerminalAsync(ct);
+            terminalFound = myTerminal is not null;
             if (myTerminal is not null)
             {
                 await _terminalConfigCache.SaveAsync(new CachedTerminalConfig(
@@ -68,7 +77,12 @@
                 await _terminalConfigCache.MarkInactiveAsync(ct);
             }
         }
-        catch { /* sessiz geç */ }
+        catch
+        {
+            /* sessiz geç */
+            // Reported to the caller instead of being lost.
+            failedSteps.Add(CatalogSyncStep.Terminal);
+        }
 
         // Tartılı birim kodları (IsWeighed işaretlemesi için).
         var weighedCodes = new HashSet<string>(settings.WeighedUnitCodes, StringComparer.OrdinalIgnoreCase);
@@ -119,7 +133,10 @@
                 }
             }
         }
-        catch { }
+        catch
+        {
+            failedSteps.Add(CatalogSyncStep.WalkInPartner);
+        }
 
         // Satış politikası — 0 fiyatlı satış ve onay kuralları.
         try
@@ -133,29 +150,78 @@
             settings.RequirePriceForUnpricedProducts = policy.RequirePriceForUnpricedProducts;
             _settingsStore.Save(settings);
         }
-        catch { }  // mevcut ayarlar geçerli kalır
+        catch  // mevcut ayarlar geçerli kalır
+        {
+            failedSteps.Add(CatalogSyncStep.SalePolicy);
+        }
 
         // Hızlı satış ekranı düzeni ve kasiyerler — depoya göre; yerel önbelleğe yazılır.
-        if (!string.IsNullOrWhiteSpace(settings.DefaultWarehouseId))
+        // Captured here so the result describes whether these steps ran in this pass.
+        var warehouseConfigured = !string.IsNullOrWhiteSpace(settings.DefaultWarehouseId);
+        if (warehouseConfigured)
         {
             try
             {
                 var layout = await _api.GetQuickScreenLayoutAsync(settings.DefaultWarehouseId, ct);
                 await _quickScreenCache.SaveAsync(settings.DefaultWarehouseId, layout, ct);
             }
-            catch { }  // offline/henüz ayarlanmamış
+            catch  // offline/henüz ayarlanmamış
+            {
+                failedSteps.Add(CatalogSyncStep.QuickScreenLayout);
+            }
             try  // kasiyerler ağdan gelir
             {
                 var cashiers = await _api.GetCashiersAsync(settings.DefaultWarehouseId, ct);
                 await _cashierCache.ReplaceListAsync(settings.DefaultWarehouseId, cashiers, ct);
             }
-            catch { }  // offline'da önbellekteki liste kullanılır
+            catch  // offline'da önbellekteki liste kullanılır
+            {
+                failedSteps.Add(CatalogSyncStep.Cashiers);
+            }
         }
 
         // Bu turun ayarlarını diske tekrar oku + senkron zamanını damga vur.
         settings = _settingsStore.Load();
+        var syncedAtUtc = DateTime.UtcNow;
         // Round-trip "O" format keeps the UTC kind and full precision when parsed back.
-        settings.LastSyncedAtUtc = DateTime.UtcNow.ToString("O");
+        settings.LastSyncedAtUtc = syncedAtUtc.ToString("O");
         _settingsStore.Save(settings);
+
+        return new CatalogSyncResult(
+            syncedAtUtc,
+            products.Count,
+            terminalFound,
+            warehouseConfigured,
+            failedSteps);
     }
 }
+
+/// <summary>
+/// Optional steps of a catalog sync whose failure does not abort the run.
+/// </summary>
+public enum CatalogSyncStep
+{
+    Terminal,
+    WalkInPartner,
+    SalePolicy,
+    QuickScreenLayout,
+    Cashiers
+}
+
+/// <summary>
+/// Outcome of one <see cref="CatalogSyncService.RefreshAsync"/> run.
+/// </summary>
+/// <param name="SyncedAtUtc">The time stored as the last sync time.</param>
+/// <param name="ProductCount">Number of items written to the local catalog, inactive ones included.</param>
+/// <param name="TerminalFound">Whether the kernel returned a terminal record for this device.</param>
+/// <param name="WarehouseConfigured">Whether a default warehouse was set, so layout and cashiers were attempted.</param>
+/// <param name="FailedSteps">Optional steps that failed; the previous local data stays in use for them.</param>
+public sealed record CatalogSyncResult(
+    DateTime SyncedAtUtc,
+    int ProductCount,
+    bool TerminalFound,
+    bool WarehouseConfigured,
+    IReadOnlyList<CatalogSyncStep> FailedSteps)
+{
+    public bool IsComplete => FailedSteps.Count == 0;
+}
